The menu offers no way to start over. Finished levels, the current level and the score live in PlayerPrefs, and from inside the game the only way to clear them is to wipe the app's data. Players who want to replay from level 1, or hand the device to someone else, cannot do it. Add a reset-progress action to the menu. It should clear level progress and score, keep the chosen game mode, and re-lock the level buttons at once. It should also support an optional confirmation step, because one stray tap should not wipe a player's progress.

Today the menu only ever reads and adds to progress. LoadPlayerData copies LevelCurrent, LevelEnded, Score and GAMEMODE out of PlayerPrefs when each key exists. SavePlayerData writes all four back, and the game scene probably advances LevelEnded as levels are finished. LockClosedLevels locks button i when i > playerInfo.LevelEnded or playerInfo.LevelMax <= i. Locking means disabling the button's "Text" child and swapping in the blocked sprite. Nothing in the class lowers LevelEnded or removes a key, so once a level is open it stays open for good.

The reset has to clear progress, not settings. I count LevelCurrent, LevelEnded and Score as progress. GAMEMODE is a choice the player makes through SetGameMode, so I leave it alone. LevelMax is never read from PlayerPrefs here; it keeps its serialized value, and the sample setup gives it 7. A reset must not touch it either, or every level would lock.

I could write zeros through SavePlayerData. I would rather delete the three keys with PlayerPrefs.DeleteKey. After that, LoadPlayerData and very probably GameManager's own loading fall back to whatever they do on a first launch. That way I depend on the existing fresh-install path, not on how the game scene happens to treat a stored 0. LoadPlayerData only assigns when a key exists, so deleting keys does nothing to the in-memory struct. I therefore set playerInfo.LevelCurrent, LevelEnded and Score to 0 myself, which matches a struct nobody has loaded into. I call PlayerPrefs.Save() so the wipe survives a crash or a forced quit. SavePlayerData does not save, but a destructive action should be durable straight away.

The buttons must reflect the reset without reloading the scene, so ResetProgress calls LockClosedLevels(lvlButton.Length) again. LockClosedLevels only ever locks and never restores an open sprite. That is fine here, because a reset can only shrink the set of open levels. Every button that should be locked afterwards is caught by the same condition. Button 0 stays as it was, since 0 > 0 is false.

A single tap target that wipes progress is dangerous, so I add an optional confirmation panel, a public RectTransform that follows the panel pattern the class already uses. Start hides it. AskResetProgress shows it. CancelResetProgress hides it, and ResetProgress hides it after the reset runs. The field is optional because the sample setup assigns MainMenu, LevelMenu, blocked, lvlButton, textLoading and playerInfo.LevelMax but nothing else. Start must not call HidePanel on a null reference, so each use checks for null. Without a panel, AskResetProgress runs the reset directly, so a scene without a dialog still gets a working button. Designers who want the safety net assign the panel.

An example with LevelMax 7 and LevelEnded 4 shows the effect. Buttons 0 to 4 are open and 5 and 6 are locked, and LoadLevel(2) passes both 2 <= 5 and 2 <= 7 and loads the game. After ResetProgress, LevelEnded is 0. Buttons 1 to 6 now meet 1 > 0 and so on, and get the blocked sprite with their text hidden. LoadLevel(2) fails 2 <= 1 and only sends the "Tap Closed Level" event, while LoadLevel(1) still loads. The survival entry point is untouched: LoadSurvival still sets level 8 and saves, and nothing about it depends on LevelEnded.

Existing behaviour stays the same. Start still hides LevelMenu first and still honours param_level. LoadLevel, LoadSurvival and SavePlayerData are unchanged. A scene that never wires the new buttons behaves exactly as today. The persisted key names and formats stay the same; the reset only removes keys.

A test should call ResetProgress after saving some progress. It should then check that the LevelCurrent, LevelEnded and Score keys are gone and that GAMEMODE remains. It should check that LoadLevel(2) is refused, that button 1's Image shows the blocked sprite, and that button 0 keeps its text. A second case should check that AskResetProgress with a confirmation panel only shows the panel and clears nothing until ResetProgress runs.

@@ -16,6 +16,8 @@
     public Sprite blocked;
     public GameObject[] lvlButton;
     public GameObject textLoading;
+    // Optional confirmation panel for resetting progress; without it AskResetProgress resets at once.
+    public RectTransform ResetConfirm;
 
 	// Данные игрока
 	[System.Serializable]
@@ -34,6 +36,8 @@
 	{
 		// param_level is reset to 0 after use, so later menu visits open the main menu.
 		HidePanel(LevelMenu);
+		if(ResetConfirm != null)
+			HidePanel(ResetConfirm);
         if(PlayerPrefs.HasKey("param_level"))
         {
             if(PlayerPrefs.GetInt("param_level")==1)
@@ -90,6 +94,27 @@
         PlayerPrefs.SetInt("GAMEMODE", playerInfo.GAMEMODE);
 	}
 
+// Progress reset
+	public void ResetProgress()
+	{
+		// Progress keys are deleted so they read as on a first launch.
+		// GAMEMODE is a setting rather than progress and is kept.
+		PlayerPrefs.DeleteKey("LevelCurrent");
+		PlayerPrefs.DeleteKey("LevelEnded");
+		PlayerPrefs.DeleteKey("Score");
+		PlayerPrefs.Save();
+
+		playerInfo.LevelCurrent = 0;
+		playerInfo.LevelEnded = 0;
+		playerInfo.Score = 0;
+
+		if(ResetConfirm != null)
+			HidePanel(ResetConfirm);
+
+		// Buttons opened by the old progress are locked again.
+		LockClosedLevels(lvlButton.Length);
+	}
+
 // Панели
     public void ShowPanel(RectTransform panelRect)
     {
@@ -99,6 +124,20 @@
     public void HidePanel(RectTransform panelRect)
     {
         panelRect.anchoredPosition = new Vector2(10000, 0);        
+    }
+
+    public void AskResetProgress()
+    {
+        if(ResetConfirm != null)
+            ShowPanel(ResetConfirm);
+        else
+            ResetProgress();
+    }
+
+    public void CancelResetProgress()
+    {
+        if(ResetConfirm != null)
+            HidePanel(ResetConfirm);
     }
 
     public void LoadLevel(int levelID)
